The stage screen is covered far more thinly than the bike screen. Bikes have cases for too few coins, drag thresholds on both sides, restarts and the exact unlock window. Stages only have the happy unlock, a cancelled drag and a scroll to the right. A stage that can be bought without enough coins, forgotten on restart, or scored wrongly at exactly a goal's distance would pass everything today. Stages should get the same rule coverage as bikes, so that a change to the stage screen cannot break these promises unnoticed.

The tests split into jobs, each played from a fresh start, and rules that pin down the edges. Bikes are well served by both. Job02 scrolls the bike list right to exactly 1 and left to exactly 0. Job03 checks the unlock window's cost text and that the window closes after paying. Rule_PricesAndLocks shows a short bike purchase failing, with "You need 1,950 more coins." and no Unlock button. Rule_DragThresholds checks a cancelled bike tap and an accepted one. Rule_ProgressSurvivesARestart confirms an unlocked bike is still unlocked after Commands.Start(). For stages, the matching checks are either missing or only half there.

Job10 ends by scrolling the stage list right and checking 1, but never scrolls back. Job11 pays 8,000 for Greece and checks the coins label, the big lock, the stage's lock image and stageLocked1. It does not check that the window asks for 8,000 first, that the window closes, or that the stored coins match the label. Rule_PricesAndLocks never tries a stage with too few coins. Rule_DragThresholds only cancels a stage tap, so nothing shows that a mostly vertical drag still selects a stage. No test restarts after a stage unlock. Rule_StarsFollowTheBestRecord uses 99 m, just short of the 100 m first goal, and 800 m, so the comparison at a goal's exact distance is never tested.

I want each gap filled where its bike twin already lives. The reader then finds the stage half of a rule next to the bike half. That is better than one large stage test at the end. It also follows the file's header comment, which plays jobs first and rules after. A separate stage test class would need its own copy of the Play conventions and would split rules that are really one rule across two files.

The first place is the end of Job10. After the right scroll reaches 1, I click the stage screen's MoveLeftScrollbar, wait 30 frames and expect exactly 0, the same pattern Job02 uses for bikes. I also assert that stageNameText still reads Greece. Scrolling should move the view only, not the selection, and nothing checks that today. The tap on Greece just above makes this a useful check: a scroll that re-selects the first visible card would show up here.

In Job11 I add one check before the purchase and two after. Before it, the stage unlock window should read "Unlock cost: 8,000 coins" through unlockCostText. Job03 shows the bike window uses that element and that wording, and Job11 already shows the stage window shares the unlockWindow and bigLock names. After ClickUnlock, unlockWindow should be inactive, and PlayerPrefs should hold 1000 coins. The label reading "1,000" and the stored value are separate facts, and Job03 checks both for bikes. The comment above now lists these checks. I keep its note about stageImage2Locked so it stays accurate.

Rule_PricesAndLocks already ends on the upgrade screen with 50 coins. The last visible step cancels the need-coins window and selects speed, which opens nothing. From there, ClickNext reaches the stage screen, and two taps on Greece open its unlock window, as Job11 shows. The price comes from Job10, where unlockPriceText reads "8,000" for Greece. So 8,000 minus 50 leaves 7,950, and the text should be "You need 7,950 more coins." while buttonUnlock stays hidden. Clicking the stage screen's ClickUnlock anyway must change nothing. bigLock and stageImage2Locked stay active, coinsText stays "50", and stageLocked1 still reads as locked. I read it with a default of 1, as Rule_PurchaseResults does for bikeLocked10, because an unwritten key should count as locked.

In Rule_DragThresholds, the stage tap with 8 across and 0 down leaves Alps selected, which the test already pins. I follow it with "tap Greece -7 40" and expect Greece, mirroring the bike line "tap Retro Rider -7 40". The existing comment says an 8 across "also" cancels a stage tap, which suggests the stage list uses the same threshold as the bikes. If the code gives stages different thresholds, this is the case that shows it. The test then continues with "click stageScreen ClickBack". A single tap on a locked stage only selects it (Job11 needs two taps for the window), so the following clothes steps should be unaffected. I update the comment to mention the accepted drag.

For restarts I add a new rule right after Rule_ProgressSurvivesARestart rather than extending it. That test asserts GetBestStage returns "Alps". Unlocking Greece there would change that answer and force me to loosen an existing check, which I won't do. The new rule starts with 9,000 coins and countDrive 3, and unlocks Greece with the same taps as Job11. Then it calls Commands.Start(). The restart should land on the bike screen, as in the bike restart test, showing "1,000". stageLocked1 should still read 0, and GetBestStage should now be "Greece". Since GetBestBike gives "Retro Rider" once bike 1 is open, the stage version probably also returns the furthest unlocked stage, though that still has to be checked against PlayerPrefsManager.

The restart test then goes back to the stage screen and checks that stageImage2Locked is gone and that selecting Greece shows no bigLock. Finally it presses ClickPlay. With countDrive 3 there is no tutorial, which Rule_TutorialOnlyForTheFirstThreeDrives establishes. So the race should load with a WorldController present, and Prefs.stageselection should read "Greece". Job14 checks stageselection only for a training track, and Job13 and the tutorial rule never pick a stage other than the default. So this is the first test showing that an ordinary stage choice reaches the race.

The last place is a goal boundary rule after Rule_StarsFollowTheBestRecord. Job10's goals window lists the first goal as "100m", and the stars rule puts 99 m at zero stars. I set bestRecordAlps to exactly 100. The intended rule is that reaching a goal earns its star, so goalStars1 should be active, goalStars0 inactive, and the card should read "100m". In the goals window, goalBoxGreen1 should be green and goalBoxGreen2 not. From 260.4 m in Job10 we know the second goal lies above 100 m and at or below 260.4 m. If the comparison is strict, this case fails and shows the off-by-one, which 99 m and 800 m can never catch.

Two worked examples. In Rule_PricesAndLocks with 50 coins, the present lines stop at the speed check. The stage path is never exercised, so a ClickUnlock that lets the balance go negative would go unnoticed. With the new lines, the run ends on "You need 7,950 more coins.", with coins still "50" and stageLocked1 still 1. For the boundary, a record of 100 m is not tested now at all. Under the new rule it must give one star and a green first box. A record of 99 m still gives none, which the existing rule already checks.

There are a few edge cases. The rate window must not interfere, so every new Play leaves countFromGame unset; the rate rules show it needs more than 25 races. Host.adResult is untouched, so nothing here depends on ads. PlayerPrefs and the managers are shared statics, as the class comment warns. Each new check therefore reads state that its own Play has just set, and the restart test asserts only after Commands.Start() on the same prefs file, as the bike restart does.

No production code changes and no existing assertion is dropped or weakened. The only rewrites are comments that now describe more checks. Every command is one the file already uses: tap with and without drag offsets, click with screen and handler names, frames, and Commands.Start(). The only accessors are Active, Text, Get, Prefs and PlayerPrefs, so no new import is needed.

@@ -231,22 +231,31 @@
         Assert.True(p.Get<Image>("fadingBg").color.a >= 1f);
         p.Run("click stageScreen MoveRightScrollbar", "frames 30");
         Assert.Equal(1f, p.Get<ScrollRect>("scrollRect").horizontalNormalizedPosition);
+        // The left button brings the stage list back to exactly 0, as on the bike screen, and
+        // scrolling either way leaves Greece selected.
+        p.Run("click stageScreen MoveLeftScrollbar", "frames 30");
+        Assert.Equal(0f, p.Get<ScrollRect>("scrollRect").horizontalNormalizedPosition);
+        Assert.Equal("Greece", p.Text("stageNameText"));
     }
 
     [Fact]
     public void Job11_UnlocksAStage()
     {
         using var p = new Play(("coins", 9000));
-        // With 9,000 coins, the unlock window is up after two taps on Greece. Paying 8,000 leaves
-        // 1,000 and stores stageLocked1 as 0, while Greece's image is stageImage2Locked.
+        // With 9,000 coins, the unlock window is up after two taps on Greece and asks for 8,000.
+        // Paying leaves 1,000, closes the window and stores stageLocked1 as 0 and the coins as
+        // 1000, while Greece's lock image is stageImage2Locked.
         p.Run("click bikeScreen ClickNext", "click upgradeScreen ClickNext", "tap Greece", "tap Greece");
         Assert.True(p.Active("unlockWindow"));
         Assert.True(p.Active("buttonUnlock"));
+        Assert.Equal("Unlock cost: 8,000 coins", p.Text("unlockCostText"));
         p.Run("click stageScreen ClickUnlock");
+        Assert.False(p.Active("unlockWindow"));
         Assert.Equal("1,000", p.Text("coinsText"));
         Assert.False(p.Active("bigLock"));
         Assert.False(p.Active("stageImage2Locked"));
         Assert.Equal(0, PlayerPrefs.GetInt("stageLocked1"));
+        Assert.Equal(1000, PlayerPrefs.GetInt("coins"));
     }
 
     [Fact]
@@ -352,6 +361,19 @@
         Assert.Equal("FULL", p.Text("cost_speedText"));
         p.Run("click upgradeScreen ClickWindowNeedCoinsCancel", "click upgradeScreen ClickSelectUpgrade speed");
         Assert.False(p.Active("windowUpgrade"));
+
+        // Greece's 8,000 price works the same way: 50 coins leave 7,950 to find, the stage unlock
+        // window hides its Unlock button, and clicking Unlock anyway leaves Greece locked and the
+        // coins at 50. An unwritten stageLocked1 reads as locked through the default of 1.
+        p.Run("click upgradeScreen ClickNext", "tap Greece", "tap Greece");
+        Assert.True(p.Active("unlockWindow"));
+        Assert.False(p.Active("buttonUnlock"));
+        Assert.Equal("You need 7,950 more coins.", p.Text("youNeedCoinsText"));
+        p.Run("click stageScreen ClickUnlock");
+        Assert.True(p.Active("bigLock"));
+        Assert.True(p.Active("stageImage2Locked"));
+        Assert.Equal("50", p.Text("coinsText"));
+        Assert.Equal(1, PlayerPrefs.GetInt("stageLocked1", 1));
     }
 
     [Fact]
@@ -364,10 +386,13 @@
         Assert.Equal("Grand Pappa", p.Text("bikeNameText"));
         p.Run("tap Retro Rider -7 40");
         Assert.Equal("Retro Rider", p.Text("bikeNameText"));
-        // An 8 across also cancels a stage tap. The clothes list is cancelled by 4 down but
-        // selects with 50 across and 3 down.
+        // An 8 across also cancels a stage tap, while 7 across with 40 down still selects, as on
+        // the bike list. The clothes list is cancelled by 4 down but selects with 50 across and 3
+        // down.
         p.Run("tap Grand Pappa", "click bikeScreen ClickNext", "click upgradeScreen ClickNext", "tap Greece 8 0");
         Assert.Equal("Alps", p.Text("stageNameText"));
+        p.Run("tap Greece -7 40");
+        Assert.Equal("Greece", p.Text("stageNameText"));
         p.Run("click stageScreen ClickBack", "click upgradeScreen ClickClothes", "tap Leather 0 4");
         Assert.Equal("Classic", p.Text("clothNameText"));
         p.Run("tap Leather 50 3");
@@ -412,6 +437,31 @@
     }
 
     [Fact]
+    public void Rule_StageProgressSurvivesARestart()
+    {
+        using var p = new Play(("coins", 9000), ("countDrive", 3));
+        // An unlocked stage is kept like an unlocked bike. After paying 8,000 for Greece and
+        // starting again, the bike screen shows 1,000 coins, stageLocked1 is still 0 and Greece is
+        // the best stage.
+        p.Run("click bikeScreen ClickNext", "click upgradeScreen ClickNext", "tap Greece", "tap Greece", "click stageScreen ClickUnlock");
+        Commands.Start();
+        Assert.True(p.Active("bikeScreen"));
+        Assert.Equal("1,000", p.Text("coinsText"));
+        Assert.Equal(0, PlayerPrefs.GetInt("stageLocked1"));
+        Assert.Equal("Greece", Prefs.GetBestStage());
+        // On the stage screen Greece shows no lock, and with countDrive 3 its Play goes straight
+        // into a race on Greece.
+        p.Run("click bikeScreen ClickNext", "click upgradeScreen ClickNext");
+        Assert.False(p.Active("stageImage2Locked"));
+        p.Run("tap Greece");
+        Assert.Equal("Greece", p.Text("stageNameText"));
+        Assert.False(p.Active("bigLock"));
+        p.Run("click stageScreen ClickPlay");
+        Assert.Equal("Greece", Prefs.stageselection);
+        Assert.NotNull(p.Get<WorldController>("WorldController"));
+    }
+
+    [Fact]
     public void Rule_StarsFollowTheBestRecord()
     {
         // Alps at 99 m is below its 100 m first goal, so it shows no stars. Greece, unlocked at
@@ -423,6 +473,21 @@
         Assert.True(p.Active("goalStars3"));
         Assert.True(p.Active("specialGoal1Green"));
         Assert.Equal("800m", p.Text("stage2MetersText"));
+    }
+
+    [Fact]
+    public void Rule_AGoalReachedExactlyEarnsItsStar()
+    {
+        // Exactly 100 m meets Alps's 100 m first goal, so the stage shows one star rather than
+        // none, and the goals window greens box 1 but not box 2.
+        using var p = new Play(("bestRecordAlps", 100f));
+        p.Run("click bikeScreen ClickNext", "click upgradeScreen ClickNext");
+        Assert.True(p.Active("goalStars1"));
+        Assert.False(p.Active("goalStars0"));
+        Assert.Equal("100m", p.Text("stage1MetersText"));
+        p.Run("click stageScreen ClickGoalsButton");
+        Assert.True(p.Active("goalBoxGreen1"));
+        Assert.False(p.Active("goalBoxGreen2"));
     }
 
     [Fact]
